When building the accessor dictionary fails, the exception only says "Missing items". Whoever has to fix the installation cannot tell which plug-in was left out or why. The failure message should identify every accessor left out and what it clashes with. When it fails should not change.

GetProjectAccessorsAsDictionary keys accessors by upper-cased name and adds one only if it is non-null and its key is still free. Anything else is passed over without a trace. Afterwards acs.Count is compared with AvailableNumberOfFileAccessors, and a shortfall throws an ApplicationException whose text ends in "Missing items". By then the loop has already dropped the one fact that matters: which entry was skipped and for what reason. Two quite different causes, a null entry and a name clash, give the same sentence.

I want to record the reason at the moment of skipping, because that is where both the rejected accessor and the one holding the key are at hand. Working it out again at the throw would mean a second pass that repeats the null and case rules. Letting the duplicate overwrite the first, or tolerating it, would change which accessor callers get, so the condition for throwing and the exception type stay as they are. For identification I use the name plus AssemblyQualifiedName, since the names alone are by definition almost identical in a clash. The assembly's file path would be more direct, but reading Location can itself throw for a dynamically generated type, and that would hide the real error. If both sides show the same qualified name, that also says something: the same plug-in has probably been loaded twice.

Take two accessors named "Local" and "LOCAL". Today the second finds the key LOCAL taken, the count is 1 against 2, and the message is just the generic sentence. With the new lines it continues after "Missing items" with a colon and says that 'LOCAL', with its type, duplicates 'Local', with its type. A list holding one valid accessor and one null still throws, now ending in "Missing items: null accessor".

Several skipped entries are joined with semicolons so that one failure shows them all. The opening of the message is unchanged, though code comparing the whole text would notice the longer ending. A test should pin down the clash differing only in case, the null entry, both at once, and that distinct names or no accessors at all still return a dictionary without throwing.

@@ -195,6 +195,8 @@
         public IDictionary<string, IProjectFileAccessor> GetProjectAccessorsAsDictionary()
         {
             IDictionary<string, IProjectFileAccessor> acs = new Dictionary<string, IProjectFileAccessor>();
+            // Describes each accessor left out of the dictionary, for the exception below.
+            List<string> skipped = new List<string>();
             if (ProjectFileAccessors != null)
             {
                 foreach (IProjectFileAccessor file in ProjectFileAccessors)
@@ -203,6 +205,17 @@
                     if ((file != null) && (!acs.ContainsKey(file.Name.ToUpper())))
                     {
                         acs.Add(file.Name.ToUpper(), file);
+                    }
+                    else if (file != null)
+                    {
+                        // The types are included because the clashing names differ at most in case.
+                        IProjectFileAccessor kept = acs[file.Name.ToUpper()];
+                        skipped.Add("'" + file.Name + "' (" + file.GetType().AssemblyQualifiedName + ") duplicates '" +
+                            kept.Name + "' (" + kept.GetType().AssemblyQualifiedName + ")");
+                    }
+                    else
+                    {
+                        skipped.Add("null accessor");
                     }
                 }
             }
@@ -210,7 +223,8 @@
             // A skipped null or duplicate makes the count fall short and throws. With no accessors
             // at all, both counts are zero and an empty dictionary is returned.
             if (acs.Count != AvailableNumberOfFileAccessors)
-                throw new ApplicationException("Project file accessor dictionary initializion failure!  Missing items");
+                throw new ApplicationException("Project file accessor dictionary initializion failure!  Missing items: " +
+                    string.Join("; ", skipped));
 
             return acs;
         }
